When content servers are listed by a property that several of them can share, the ordering text says nothing about how equal rows follow each other, so the same listing can come back in a different sequence each time. Every ordering should be definite: when the caller's sort does not include ID, ties should be settled by ID ascending. If a caller gives the same property more than once, only its first mention should count, since later ones cannot affect the order. Orderings that already include ID and repeat nothing, and the default for no ordering, must stay as they are.

CreateOrderingString turns each definition into a property name, a space and a sort order, puts a comma after it, and trims the last comma at the end. When the sequence is null or empty it writes ID and Ascending instead. So ID is present in two cases only: the caller asked for it, or the caller asked for nothing at all.

That leaves a gap in the middle. A caller who sorts by Name alone gets text that mentions Name alone, and two content servers with equal values are then in no stated order relative to each other. A database is free to return such rows in any sequence, and it may choose differently from one query to the next. For anyone reading a list that is refreshed or fetched in parts, rows seem to jump around although nothing has changed.

The default branch already shows which property is meant to give a definite order. It picks ID when there is nothing else to go on, which makes sense only if ID differs per server. It is probably the key of the underlying table, and the whole idea rests on that, so it is worth confirming against the schema. The summary comment also uses Name Descending followed by ID Ascending as its example, so ID as a trailing term is a combination the method already expects to produce.

I therefore want ID Ascending to close every ordering that does not contain ID. Seen that way, the default is no longer a special case: an empty ordering is simply one in which ID has not been mentioned yet. The else branch can become a check that runs after the loop, and null, empty and Name-only input all pass through it. The Any call goes too, because an empty sequence just skips the loop body, and the sequence is then enumerated once instead of being started twice.

To know whether ID was mentioned, the loop has to remember the names it has written. A HashSet of strings does that, and its Add result also answers a closely related question: has this property been given before? A second mention of a property can never influence the sort, because rows that reach it are already equal on that property. At best it is noise, and some databases, SQL Server among them, refuse an ORDER BY that names a column twice. Keeping the first mention and dropping later ones preserves the meaning of what the caller asked for.

Take a single definition, Name Descending. Today the loop builds "Name Descending," and the trim leaves "Name Descending", with ties open. With the new lines the loop writes "Name Descending", the set holds only Name, and the check after the loop adds the rest, giving "Name Descending,ID Ascending". For Name Ascending followed by Name Descending, today's result is "Name Ascending,Name Descending"; the new result is "Name Ascending,ID Ascending".

Inputs that already include ID and repeat nothing must come out untouched. Name Descending then ID Ascending still gives "Name Descending,ID Ascending", and ID Descending alone stays "ID Descending", because the check looks at the property and not at its direction. If ID comes first and Name second, both terms remain in that order. The Name term is then redundant, but removing it would be tidying that nobody needs. Null and empty input still give "ID Ascending".

I considered making the tie-break something the caller switches on. The data access code passes its orderDefinitions straight to this method, so an opt-in would leave that listing exactly as loose as it is now until someone remembered to ask. There is also no sensible reason to want an undefined order among equal rows. I also considered leaving the caller to append an ID definition, but that would spread a rule about this listing over every place that sorts it, while the fallback to ID already lives here.

Terms are now written from two spots, the loop and the closing check, so a small private helper does the writing. It puts the comma in front of a term when the builder already holds something, which means no trailing comma ever appears and the trim, along with the comment explaining it, can go. The helper takes both parts as strings, so the loop and the fallback use it in the same way. The property name ID becomes a constant because the check and the fallback must agree on it.

The comparison relies on the enum member printing as exactly "ID", which the example in the summary already promises. The default set comparison is case-sensitive, and that is right for enum names. One thing still has to be checked downstream: the text can now be up to thirteen characters longer than before, for ",ID Ascending", so any length limit on a query parameter that receives it should allow for that.

Tests should pin the exact strings: null and empty input, Name alone, Name then ID, ID Descending alone, ID followed by Name, and a repeated property with opposite directions. A repeated ID deserves a case as well, since ID Descending then ID Ascending must give just "ID Descending" with no tie-break added after it. The comments at the top and on the method describe the old joining rule, so they have to state the new one.

@@ -1,6 +1,7 @@
 /*
  * Builds query text for listing content servers: an ordering clause from property and sort order
- * pairs, and a condition string from a ContentServerFilter. One shared instance is created on
+ * pairs, in which each property counts once and ID settles ties, and a condition string from a
+ * ContentServerFilter. One shared instance is created on
  * first use of Instance. Condition building overrides the ListingHelper hook and passes its
  * collected conditions to the base CreateCondition.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         static ContentServerListingHelper instance = null;
 
+        /// <summary>
+        /// Property expected to differ for every content server. It is the whole ordering when the
+        /// caller gives none, and the last term when the caller's own terms leave it out.
+        /// </summary>
+        const string TieBreakerPropertyName = "ID";
+
         ContentServerListingHelper() { }
 
         public static ContentServerListingHelper Instance
@@ -36,30 +43,49 @@
 
         /// <summary>
         /// Each definition becomes "PropertyName SortOrder", joined by commas. For example, Name
-        /// Descending then ID Ascending gives "Name Descending,ID Ascending". A null or empty
-        /// sequence yields "ID Ascending".
+        /// Descending then ID Descending gives "Name Descending,ID Descending".
+        /// When no definition names ID, "ID Ascending" is added as the last term, so that rows equal
+        /// on all other terms still have one definite order: Name Descending alone gives
+        /// "Name Descending,ID Ascending". A null or empty sequence yields "ID Ascending".
+        /// When a property is given more than once, only its first definition is used.
         /// </summary>
         public string CreateOrderingString(IEnumerable<OrderDefinition<ContentServerPropertyName>> orderDefinitions)
         {
             var orderingString = new StringBuilder();
-            if (orderDefinitions != null && orderDefinitions.Any())
+            var usedPropertyNames = new HashSet<string>();
+            if (orderDefinitions != null)
             {
                 foreach (var orderDefinition in orderDefinitions)
                 {
-                    orderingString.Append(orderDefinition.PropertyName.ToString());
-                    orderingString.Append(" ");
-                    orderingString.Append(orderDefinition.SortOrder.ToString());
-                    orderingString.Append(",");
+                    var propertyName = orderDefinition.PropertyName.ToString();
+                    // Rows that reach a repeated property are already equal on it, so the repeat
+                    // could not change the order and is left out.
+                    if (usedPropertyNames.Add(propertyName))
+                    {
+                        AppendOrderingTerm(orderingString, propertyName, orderDefinition.SortOrder.ToString());
+                    }
                 }
             }
-            else
+            // This also covers a null or empty sequence, where ID becomes the only term.
+            if (!usedPropertyNames.Contains(TieBreakerPropertyName))
             {
-                orderingString.Append("ID");
-                orderingString.Append(" ");
-                orderingString.Append(SortOrder.Ascending.ToString());
+                AppendOrderingTerm(orderingString, TieBreakerPropertyName, SortOrder.Ascending.ToString());
             }
-            // Only the definition loop leaves a trailing comma, which is trimmed here.
-            return orderingString.ToString().TrimEnd(',');
+            return orderingString.ToString();
+        }
+
+        /// <summary>
+        /// Adds "propertyName sortOrder" to the text, after a comma unless it is the first term.
+        /// </summary>
+        static void AppendOrderingTerm(StringBuilder orderingString, string propertyName, string sortOrder)
+        {
+            if (orderingString.Length > 0)
+            {
+                orderingString.Append(",");
+            }
+            orderingString.Append(propertyName);
+            orderingString.Append(" ");
+            orderingString.Append(sortOrder);
         }
 
         protected override string DoCreateConditionString(AbstractFilter filter)
